Reliability score colours ignore the app theme. A score that is missing or not a number is painted black, which disappears on a dark background, and the deep green and pure red for high and low scores are hard to read there too. On the dark theme, please show unreadable scores in a light text colour and use lighter greens and reds, with amber as it is. The light theme must look exactly as it does today, and the 90 and 70 cutoffs must not move. If the conversion itself fails, black is still fine. Fitting category colours stay unchanged.

The reliability converter turns a bound score into one of four brushes, and every one of them is a fixed colour. Text that does not parse as a number gives black, 90 and above gives Colors.Green, 70 up to 90 gives an amber of 204, 163, 0, and anything lower gives Colors.Red. Nothing in that path asks which theme the app is running in.

That matters because the app clearly has more than one theme. The fitting category converter, in its default case, already asks Themer.Instance.GetAppTheme() and returns black for light and white for anything else. So the same situation, a value with no colour of its own, is readable on a dark background in one converter and close to invisible in the other.

The black fallback is the worst case, but not the only one. Colors.Green has a single channel at 128, which gives a contrast of roughly four to one even against pure black, and less against a dark grey. Pure red is somewhat better but still heavy on a dark surface. The amber is a good deal brighter than either and works there already, so I leave it alone and share it between the themes.

I want the theme decision in one place. The comparison with ElementTheme.Light already exists once, and repeating it for the foreground, the green and the red would scatter the rule that any other theme counts as dark. A small internal static class, ConverterThemeBrushes, can hold the pairs of light and dark colours and one private method that chooses between them. The category default can then use the same foreground brush instead of its own copy of the condition.

The other route the code suggests is to move the score colours into app resources, since that is where the named fitting categories get theirs. I decide against it here. It would need new keys in resource dictionaries that live elsewhere, and a missing key would turn a working score into a failure that the catch paints black. Colours chosen in code keep the change self-contained, and moving them to resources later stays easy because only the new class would have to change.

Take a score of 95. Today it gives Colors.Green whatever the theme. Afterwards it gives Colors.Green on the light theme and Colors.LightGreen on the dark one. A null score formats to empty text, fails to parse and gives black today; afterwards it gives black on light and white on dark. A score of 75 gives the same amber before and after in both themes, and 69.9 moves from red to salmon only when the theme is not light.

The parsing and the comparisons stay as they are. The value is still formatted to text and read back with float.TryParse, and the checks are still greater than or equal to 90 and then 70, so exactly 90 remains green and exactly 70 remains amber. Since each branch returns, I can flatten the nested else blocks while I am there, which makes the three bands easier to read without altering their order.

The catch needs some thought. Reading the theme now happens inside the try, so a failure there lands in the same handler as any other failure. If the handler asked for the themed foreground, it could throw a second time and the converter would lose its promise always to return a brush. I therefore keep plain black in the handler. Its comment says that this matches the unparsable case, which stops being true on the dark theme, so it has to explain the difference instead.

This has a cost: if the theme lookup ever throws, a high score comes out black where today it would be green. I accept that, because the category default already depends on the same call without any protection, so a broken lookup would probably show up elsewhere first. A second limit is that the brush is chosen when the binding is evaluated. A score already on screen when the user switches theme probably keeps its old shade until its binding refreshes, just as the category default does now. The comment on the new class should say so.

For compatibility, no converter changes its name, base class or signature. FittingCategoryToColorConverter is registered in the generated XAML type information, so its name in particular has to stay. Its default case yields the same black or white as before, because the foreground pair is built from the same two colours and the same condition. The new class is internal and is not meant to be used from markup.

A test should pin the light theme first: null, 69.9, 70, 89.9, 90 and 95 must give black, red, amber, amber, green and green. The same inputs on the dark theme should give white, salmon, amber, amber, light green and light green. One more case should pass an object whose ToString throws and expect black on both themes. These checks need a way to set the theme that Themer reports, and whether it offers one outside a running app still has to be checked.

@@ -2,7 +2,8 @@
  * Turns bound values into percent text and brushes for XAML bindings. A numeric reliability score
  * becomes a green, amber or red brush, a fitting category becomes a brush taken from app
  * resources, and a selection flag becomes a highlight or a transparent background. Each converter
- * derives from OneWayConverter and supplies SetImpl.
+ * derives from OneWayConverter and supplies SetImpl. The score colours and the plain text colour
+ * come from ConverterThemeBrushes, which picks the shade that suits the current app theme.
  */
 using Dental.Utils.Core.Async;
 using Dental.Utils.Core.Converters;
@@ -35,25 +36,51 @@
 
     #region Color Converters
 
+    /// <summary>
+    /// Brushes whose colours are chosen in code rather than in app resources. The theme is read
+    /// each time a brush is requested, so a bound element picks up a theme switch only when its
+    /// binding is evaluated again.
+    /// </summary>
+    internal static class ConverterThemeBrushes {
+        /// <summary>
+        /// Plain text colour, for values that have no colour of their own.
+        /// </summary>
+        public static SolidColorBrush Foreground => Pick(Colors.Black, Colors.White);
+
+        public static SolidColorBrush HighReliability => Pick(Colors.Green, Colors.LightGreen);
+
+        /// <summary>
+        /// This amber is bright enough for a dark background as it is, so both themes share it.
+        /// </summary>
+        public static SolidColorBrush MediumReliability => new SolidColorBrush(Windows.UI.Color.FromArgb(255, 204, 163, 0));
+
+        public static SolidColorBrush LowReliability => Pick(Colors.Red, Colors.Salmon);
+
+        // Every theme other than light counts as dark.
+        private static SolidColorBrush Pick(Windows.UI.Color light, Windows.UI.Color dark) {
+            var isLight = Themer.Instance.GetAppTheme() == ElementTheme.Light;
+            return new SolidColorBrush(isLight ? light : dark);
+        }
+    }
+
     internal class ReliabilityToColorConverter: OneWayConverter<object, SolidColorBrush> {
         public override SolidColorBrush SetImpl(object value, object parameter) {
             try {
                 // Formatting the value to text before parsing lets both numbers and numeric
-                // strings through; null or non-numeric text falls to black.
+                // strings through; null or non-numeric text gets the theme's plain text colour.
                 if (!float.TryParse($"{value}", out var number))
-                    return new SolidColorBrush(Colors.Black);
-                else {
-                    // Thresholds run top-down: 95 gives green, 75 gives amber, 69.9 gives red.
-                    if (number >= 90)
-                        return new SolidColorBrush(Colors.Green);
-                    else if (number >= 70)
-                        return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 204, 163, 0));
-                    else
-                        return new SolidColorBrush(Colors.Red);
-                }
+                    return ConverterThemeBrushes.Foreground;
+
+                // Thresholds run top-down: 95 gives green, 75 gives amber, 69.9 gives red.
+                if (number >= 90)
+                    return ConverterThemeBrushes.HighReliability;
+                if (number >= 70)
+                    return ConverterThemeBrushes.MediumReliability;
+                return ConverterThemeBrushes.LowReliability;
             }
             catch {
-                // Any exception during conversion also yields black, matching the unparsable case.
+                // Any exception during conversion yields black in every theme. Reading the theme may
+                // be what failed, so it is not asked for again here.
                 return new SolidColorBrush(Colors.Black);
             }
         }
@@ -85,7 +112,7 @@
                 default:
                     // Category values outside the four named ones get a plain foreground-like
                     // brush: black in the light theme, white otherwise.
-                    brush = new SolidColorBrush(Themer.Instance.GetAppTheme() == ElementTheme.Light ? Colors.Black : Colors.White);
+                    brush = ConverterThemeBrushes.Foreground;
                     break;
             }
             return brush;
